The CSV export writes only bare values, so anyone opening the file later has to guess which column is which and in what unit it was measured. When saving, users should be able to choose a CSV that starts with a line of column names, with the unit where the grid shows one. The plain export must stay the default and produce the same content as today.

The export handler builds its text straight from the table rows: for each DataRow it walks ItemArray and appends every value with ToString followed by a semicolon. The summary above it says outright that the display formats are not used and that no header row is written. So two things the user sees in the grid are lost on the way to the file: the column names and the units that the formats add. A number in the file means little once it is separated from the grid.

I want this as a choice, not a new default. Someone may already feed these files to a spreadsheet template or a script that treats the first line as data, and an unexpected text line would break that. The save dialog already has a filter list with a single CSV entry, so a second entry is the natural place for the choice, with no extra toolbar button or stored setting. FilterIndex is one-based and starts at 1, and the dialog is created anew on each click, so the plain format is preselected every time and the header line appears only when index 2 is chosen.

The names should come from the table's Columns, not from the grid's, because ItemArray follows the table's column order and the header has to line up with it. A table column without a counterpart in the grid then still gets its plain name. For the unit I look up the grid column of the same name and take the text after the last space in its format, but only if the format starts with a zero. That condition keeps a date pattern such as "yyyy-MM-dd HH:mm:ss" from yielding a bogus unit, and a format with no space yields just the name. This relies on the numeric formats being written as a number pattern, a space and a unit, which is probably so for all of them but still has to be checked. Writing the values themselves with their display formats would also carry units, but it would round them and turn them into text, which is worse for a spreadsheet.

Take a table with the columns VoltageL1N and PF, formatted as "0.00 V" and "0.0", and one row holding 230 and 1. Today the row is the first thing in the file, as 230 and 1 separated by a semicolon. With the first filter entry that stays the same. With the second, the file opens with "VoltageL1N [V];PF", followed by the same row. An empty table gives the header line alone, which is still useful as a template.

A cancelled dialog still leaves FileName empty, so nothing is written whichever entry was highlighted. The existing tests that construct the control and call DataInsert do not go through the export. A check should pin down that index 1 yields no header, that index 2 yields as many names as there are values per row, and that date and unitless columns get no brackets. The modal dialog makes that awkward to automate, so it is probably a manual check for now. The summary comment also has to change, since its claim about the header no longer holds for both entries.

@@ -199,18 +199,41 @@
     }
 
     /// <summary>
+    /// Header text of a table column for the CSV export. The unit is taken from the display format
+    /// of the grid column with the same name, e.g. "0.00 V" gives "VoltageL1N [V]". Columns without
+    /// a unit, with a date format or missing from the grid give the plain name.
+    /// </summary>
+    private string CsvHeaderText(string ColumnName) {
+      DataGridViewColumn GridCol = dgv_Data.Columns[ColumnName];
+      if (GridCol == null) return ColumnName;
+
+      string sFormat = GridCol.DefaultCellStyle.Format;
+      int iPos = sFormat.LastIndexOf(' ');
+      if (iPos < 0 || !sFormat.StartsWith("0")) return ColumnName;
+      return ColumnName + " [" + sFormat.Substring(iPos + 1) + "]";
+    }
+
+    /// <summary>
     /// The dialog result is not checked: a cancelled dialog leaves FileName empty, and then nothing
-    /// is written. Values are written with ToString, not with the grid's display formats, and no
-    /// header row is written.
+    /// is written. Values are written with ToString, not with the grid's display formats. A header
+    /// row is written only when the second filter entry is selected.
     /// </summary>
     private void Tsb_Export2Excel_Click(object sender, EventArgs e) {
       SaveFileDialog f = new SaveFileDialog();
-      f.Filter = "CSV|*.csv";
+      f.Filter = "CSV|*.csv|CSV with column headers|*.csv";
       f.Title = "Save an CSV File";
       f.ShowDialog();
 
       if (f.FileName != "") {
         StringBuilder sList = new StringBuilder();
+        // FilterIndex is one-based, 2 is the entry with column headers. The names follow the table's
+        // column order, as the values of ItemArray do.
+        if (f.FilterIndex == 2) {
+          foreach (DataColumn col in _DeviceData.DS.Tables["CerMonData"].Columns) {
+            sList.Append(CsvHeaderText(col.ColumnName) + ";");
+          }
+          sList.Replace(";", Environment.NewLine, sList.Length - 1, 1);
+        }
         foreach (DataRow row in _DeviceData.DS.Tables["CerMonData"].Rows) {
           foreach (object o in row.ItemArray) {
             sList.Append(o.ToString() + ";");
